Importing the random virtues CSV falls over on the first malformed row. An unknown battle action, an unlisted character, a slot that character does not have, or several unlocked values that are too few for the row's slots all throw partway through. The slot lists have already been emptied by then, so the pools keep only what came before the bad row.

A bad row should be left out as a whole, with a warning giving its grid row and the reason, and every other row should still import. Well-formed rows must import exactly as they do now.

The import empties every slot's rune list and then passes each row with a non-empty slot cell to `Generate`. That method trusts the row completely. It reads `battleAction.name` straight after the lookup, uses the character lookup without checking it, and adds to whatever the slot lookup gives back. The existing comment even says that a failed lookup returns null and the `Add` throws.

The throw itself is not the worst part. Since the lists are emptied first, an exception on one row also loses every row after it, and the asset is left with a partial pool. The daily run calls `SetupVirtues` on this pool, so a half-finished import would probably show up later as a thin choice of runes, far from the typo that caused it. The exception also says nothing about which row or cell is at fault.

There is a finer problem inside a single row. The loop looks up one slot, adds its rune, then moves to the next. Take a row with slots {2,9} for a character that has slot 2 but no slot 9. Under the present lines slot 2 receives its rune, then the lookup for 9 gives null and the `Add` throws. So the row is half filed and the import is over.

With the new lines, all slots of the row are looked up into `poolSlots` before any rune is created. For {2,9} the second lookup gives null, a warning says that slot 9 does not exist for that character, and the method returns with slot 2 untouched. I prefer whole rows to keeping the good half: a row is one line in the sheet, and "this row was skipped" is easier to act on than "part of this row was used".

The unlocked values need their own check. One value serves all slots, and several are paired by position. With slots {2,4,5} and unlocked {1,3}, the present loop gives slot 2 the value 1 and slot 4 the value 3, then reads `unlocked[2]` from a two-element array and throws. The new condition, more than one value but fewer than the slots, catches this before anything is filed. I deliberately leave the opposite case alone: slots {2,4} with {1,3,5} gives 1 and 3 today and ignores the 5, and it keeps doing so, because tightening that would reject sheets that import now.

I also treat a null or empty parse result as a bad row. `CSVUtility.TryParseMultipleValuesCell` has its result ignored today, and what it hands out for unreadable text still has to be checked. Testing the arrays themselves is safe whichever it does. If the slot array comes out empty, the present loop simply does nothing, so the only difference there is a warning where there was silence. If the parser substitutes a default number for bad text instead, that row can still pass, and this change does not claim to catch it.

The obvious alternative is a try/catch around the call to `Generate` in the row loop. It would keep the import going, but it would leave the {2,9} row half filed, and its message would be a bare null reference. It would also swallow unrelated faults. Validating the entire sheet before clearing anything is another option, but then one typo blocks every good row, which is not what someone tuning a sheet wants. Checks inside `Generate` keep the reason next to the cell that failed.

`Generate` is public, so I keep its signature and its void return. Anyone calling it directly with a bad row now gets a warning and no runes instead of an exception. The battle action check assumes that `GetBattleAction` returns null for an unknown id, which is probably so given how the result is used; if it throws by itself, that case needs handling in the list class. `Debug.Log(battleAction.name)` still runs once the action is found, so a row rejected later for its slots logs the action name first and the warning after it.

The warning goes through one small helper so that all five reasons share a format, and it passes the asset as context so that clicking the message highlights it. The row number is the index in the parsed grid, counted from zero, and the text says "grid row" because a spreadsheet's own numbering may differ. Two comments also have to follow: the overview at the top, and the one over the row loop, which currently names only the empty slot cell as a reason for skipping.

A test should feed a grid with a good row, one bad row, and another good row, once per reason, and check that both good rows are filed and the bad one contributes nothing. The {2,9} case deserves its own assertion that slot 2 stays empty. I would also pin the cases that must not move: {2,4} with {1} gives 1 to both, and {2,4} with {1,3,5} gives 1 and 3 without a warning.

@@ -2,6 +2,7 @@
  * Editor-filled pool of candidate runes per character and slot, plus the routine that deals the
  * player a random rune set. The button reads a CSV through the base reader, empties every slot's
  * rune list, and files each row that has a slot cell under that row's character and slot indexes.
+ * A malformed row is left out as a whole with a warning, and the import goes on with the next one.
  * SetupVirtues picks a random count of extra slots and always adds slot 0 and one of slots 5 or 6.
  * For each chosen slot it draws a rune from the player character's pool merged with the "Any"
  * pool, then hands the seven-slot array to the player's current runes.
@@ -60,7 +61,8 @@
             });
 
             // The grid is indexed [column, row], so GetLength(1) counts rows; a row whose slot
-            // column is null or empty is skipped.
+            // column is null or empty is skipped silently, while Generate skips a malformed row
+            // with a warning, so one bad row does not cost the rows after it.
             for (int i = 0; i < input.GetLength(1); i++)
             {
                 if (input[1, i] != null && input[1, i] != string.Empty)
@@ -78,17 +80,52 @@
             // marks CantRepeat when it holds any text.
             string battleActionId = input[2, index];
             BattleAction battleAction = battleActionsList.GetBattleAction(battleActionId);
+            if (battleAction == null)
+            {
+                LogSkippedRow(index, $"battle action '{battleActionId}' was not found");
+                return;
+            }
             Debug.Log(battleAction.name);
 
             CSVUtility.TryParseMultipleValuesCell(input[1, index], out int[] slotIndex, true);
             CSVUtility.TryParseMultipleValuesCell(input[3, index], out int[] unlocked, true);
 
-            // The row's character must be listed and each slot index must exist under it; a failed
-            // lookup returns null and the Add below throws.
+            if (slotIndex == null || slotIndex.Length == 0)
+            {
+                LogSkippedRow(index, $"slot cell '{input[1, index]}' holds no slot index");
+                return;
+            }
+
+            // A single unlocked value serves every slot; several must reach the last slot. Values
+            // beyond the last slot are ignored.
+            if (unlocked == null || unlocked.Length == 0 || (unlocked.Length > 1 && unlocked.Length < slotIndex.Length))
+            {
+                LogSkippedRow(index, $"unlocked cell '{input[3, index]}' does not cover all {slotIndex.Length} slots");
+                return;
+            }
+
             RandomVirtuesPoolCharacter virtuesPoolCharacter = GetRandomVirtuesPoolCharacter(input[0, index]);
+            if (virtuesPoolCharacter == null)
+            {
+                LogSkippedRow(index, $"character '{input[0, index]}' is not listed");
+                return;
+            }
+
+            // Every slot is looked up before the first rune is filed, so a row goes in whole or not
+            // at all: slots {2,9} without a slot 9 leave slot 2 untouched.
+            DailyRunVirtuesPoolSlotIndex[] poolSlots = new DailyRunVirtuesPoolSlotIndex[slotIndex.Length];
             for (int i = 0; i < slotIndex.Length; i++)
             {
-                DailyRunVirtuesPoolSlotIndex dailyRunVirtuesPoolSlotIndex = GetDailyRunVirtuesPoolSlotIndex(virtuesPoolCharacter, slotIndex[i]);
+                poolSlots[i] = GetDailyRunVirtuesPoolSlotIndex(virtuesPoolCharacter, slotIndex[i]);
+                if (poolSlots[i] == null)
+                {
+                    LogSkippedRow(index, $"slot {slotIndex[i]} does not exist for character '{input[0, index]}'");
+                    return;
+                }
+            }
+
+            for (int i = 0; i < slotIndex.Length; i++)
+            {
                 int unlockedValue = 0;
                 // One unlocked value applies to every slot in the row, while several are paired by
                 // position: slots {2,4} with unlocked {1} give 1 to both, and with {1,3} give 1
@@ -103,7 +140,7 @@
                 }
 
                 Rune rune = new Rune(battleActionId, unlockedValue, battleAction, slotIndex[i]);
-                dailyRunVirtuesPoolSlotIndex.RandomVirtuesRunes.Add(new RandomVirtuesRune(rune, input[4, index] != string.Empty));
+                poolSlots[i].RandomVirtuesRunes.Add(new RandomVirtuesRune(rune, input[4, index] != string.Empty));
             }
         }
 
@@ -138,6 +175,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports a row left out of the import; the row number is its zero-based index in the
+        /// parsed grid.
+        /// </summary>
+        private void LogSkippedRow(int rowIndex, string reason)
+        {
+            Debug.LogWarning($"Random Virtues grid row {rowIndex} skipped: {reason}", this);
         }
 
         [Button]
